The add-in's main-window panel button and the inspector panel buttons each keep their own copy of the same three-state show/expand/hide logic. If one copy is adjusted, the other can drift and the buttons will behave differently. Both should run one shared toggle, with no change in behaviour.

OnMainWindowClick and ToggleMOCPanelVisibility do the same thing. Each invalidates the ribbon, casts a task pane's Control to WindowsHost, and does nothing if the cast yields null. Otherwise each walks the same three states. A hidden pane is made visible and expanded. A visible pane whose mainFrame1 is not Visible is only expanded. A fully open pane is hidden. The only difference is where the pane comes from: the add-in's shared moCustomTaskPane, or the TaskPane of one InspectorWrapper. The comment in ToggleMOCPanelVisibility even says it is the same toggle as OnMainWindowClick, so the duplication is known and the two copies are expected to stay identical.

I considered having OnMainWindowClick call ToggleMOCPanelVisibility directly. That method takes an InspectorWrapper, though, and the main window has none. So I pull the host-level part into a private static helper that takes the WindowsHost. Each caller keeps its own Invalidate call and its own way of finding the pane, then passes the cast result in. The null check moves into the helper, so a Control that is not a WindowsHost still does nothing in both paths. The explanatory "Three states" comment moves with the logic it describes. The comment about the shared pane stays at the main-window call site, where it still applies. ToggleMOCPanelVisibility stays public with the same signature, because the per-item click handlers call it. ShowPanel is a separate one-way action and is left alone.

Behaviour does not change. Take a shared pane that is hidden. Today a click sets TaskPane.Visible to true and calls ExpandSidePanel. After the change the helper does exactly the same. Take an inspector pane that is visible with mainFrame1 Collapsed. Both now and after, the click only calls ExpandSidePanel and returns without hiding. The ordering is also kept: ribbon.Invalidate() still runs before the toggle in both entry points.

A test should check each of the three states through both OnMainWindowClick and ToggleMOCPanelVisibility. It should also confirm that a null host causes no exception and no change.

@@ -64,28 +64,7 @@
             this.ribbon.Invalidate();
             // Works on the add-in's shared pane, not an inspector's; a control that is not a
             // WindowsHost makes the click do nothing.
-            WindowsHost Host = Globals.ThisAddIn.moCustomTaskPane.Control as WindowsHost;
-            if (Host != null)
-            {
-                // Three states: a hidden pane is shown and expanded; a visible pane with
-                // mainFrame1 collapsed is only expanded; a fully open pane is hidden. So a click
-                // never hides a collapsed panel.
-                if (Host.TaskPane.Visible)
-                {
-                    if (Host.mainFrame1.Visibility != System.Windows.Visibility.Visible)
-                    {
-                        Host.ExpandSidePanel();
-                        return;
-                    }
-                    Host.TaskPane.Visible = false;
-                }
-                else
-                {
-                    Host.TaskPane.Visible = true;
-                    Host.ExpandSidePanel();
-                }
-                   
-            }
+            TogglePanel(Globals.ThisAddIn.moCustomTaskPane.Control as WindowsHost);
         }
 
         /// <summary>
@@ -411,9 +390,20 @@
         {
             this.ribbon.Invalidate();
             // Same three-state toggle as OnMainWindowClick, applied to one inspector's own pane.
-            WindowsHost Host = inspectorWrapper.TaskPane.Control as WindowsHost;
+            TogglePanel(inspectorWrapper.TaskPane.Control as WindowsHost);
+        }
+
+        /// <summary>
+        /// This method is used to toggle the visibility of a pane host; a null host is ignored
+        /// </summary>
+        /// <param name="Host">WindowsHost</param>
+        private static void TogglePanel(WindowsHost Host)
+        {
             if (Host != null)
             {
+                // Three states: a hidden pane is shown and expanded; a visible pane with
+                // mainFrame1 collapsed is only expanded; a fully open pane is hidden. So a click
+                // never hides a collapsed panel.
                 if (Host.TaskPane.Visible)
                 {
                     if (Host.mainFrame1.Visibility != System.Windows.Visibility.Visible)
